When the player moves to ingame and the city is not loaded yet, the screen fades back in at once. The player therefore sees the state they are leaving until loading ends, and then gets a hard cut to ingame.

We want a setting, adjustable in the inspector, that keeps the screen black until the city is loaded and only then fades in. It needs an adjustable time limit, so slow loading cannot leave the screen black for too long. The Menu button should do nothing while the screen is held black. The setting is off by default, and existing scenes behave as before.

The transition to ingame has two parts that run at different speeds. The fade callback asks for the rest of the city when it is not loaded yet, starts a coroutine that waits for Registry.loadedWholeCity, and then immediately starts a one-second fade-in. The ingame state is queued only at the end of that coroutine. The existing comment says as much: the fade-in starts at once, while the city may still be loading.

The result is easy to work out. Suppose loading needs another 8 seconds after the callback. Under the present lines the screen is fully visible again after 1 second, but the state machine has not been told to switch. For about 7 seconds the player looks at the state they have just left, and then ingame appears with no fade covering the change. The fade is there to hide the switch, and in this case it hides nothing.

The need is to tie the fade-in to the moment the ingame state is queued, not to the moment loading is requested. The coroutine already knows that moment, because it is the code that calls prepareStateTransition with ingameController. So the natural place to release a held fade-in is directly after that call. The queued state should be applied on the next Update, when the fade has barely begun, so the switch happens behind an almost black screen.

I considered simply moving the fade-in into the coroutine for everyone. That is shorter, but it replaces a visible old state with a black screen in every scene, and some scenes may rely on showing something during loading. Whether they do still has to be checked, so I prefer a serialized option that defaults to false. With it off, the held flag is never set, and the callback starts the same FADE_IN with the same 1f duration at the same point as today.

A black screen without an end is worse than an awkward cut, so the hold needs a limit. I use a serialized number of seconds, 20 by default, with zero or less meaning no limit. The wait loop already wakes every frame, so it can compare the elapsed time there without a second coroutine. I measure with Time.realtimeSinceStartup, because the limit is about how long a person stares at black, and that should not depend on the game's time scale.

With the option on and the default limit, the 8-second example becomes 8 seconds of black, then the queued ingame state and a one-second fade-in. If the limit is set to 5 instead, the loop logs a warning at about 5 seconds and fades in anyway. At 8 seconds the ingame state is queued, and no second fade starts because the held flag is already cleared. In that case the player gets the present behaviour for the last 3 seconds, which is an acceptable fallback.

One ordering detail matters. Loading may finish synchronously inside completeCityLoading, and then the coroutine runs straight through when it is started. If I set the flag from the option alone, the coroutine would release the fade and the callback would start it again right after. So the flag is set only if the city is still not loaded after the load request, and it is set before the coroutine starts. When loading is already complete, nothing is held and the callback fades in as it does now.

Holding the screen black also makes input invisible. The Menu check currently lets the button through in company management, where it toggles the tablet settings page, so a player pressing it in the dark would change a page they cannot see. I add the held flag to that condition, next to the feedback, dialogue and synced operation checks. Once the limit expires the flag is cleared, and Menu works again even though loading is still running. With the limit disabled, Menu stays blocked until loading ends, which follows from choosing no limit.

The flag and its start time live on the object and are not passed to the coroutine. Update has to read the flag, and if two requests overlap, whichever coroutine releases the fade first clears it for both. The fade-in call moves into one small private method that also clears the flag, so the three places that start it cannot drift apart. No public signature changes, so code such as InteractiblesTooltip, which only fetches the ingame controller, is unaffected.

A test should pin down four cases: option off with a pending load, where the fade-in starts immediately; option on with a pending load, where no fade-in starts until the ingame state is queued; option on with an expired limit, where exactly one fade-in starts before loading ends; and option on with the city already loaded, where the fade-in is immediate. It should also confirm that Menu does nothing while the fade is held and responds again afterwards.

@@ -5,8 +5,9 @@
  * wins. At startup it either enters the demo menu directly or waits for the company to load and
  * then chooses tutorial or company management. Moves between ingame and company management go
  * through the fullscreen fader: the fade-out callback queues the transition and starts the
- * fade-in, and for ingame the transition also waits for city loading. Update also handles
- * developer shortcuts, the Menu button and screenshots.
+ * fade-in, and for ingame the transition also waits for city loading. The ingame fade-in can
+ * optionally be held back until that loading is done. Update also handles developer shortcuts,
+ * the Menu button and screenshots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,27 @@
 
 	[SerializeField]
 	private DemoMenuController demoMenuState;
+
+	/// <summary>
+	/// If set, the screen stays black until the city is loaded and the ingame state is queued,
+	/// instead of fading in while loading is still running.
+	/// </summary>
+	[SerializeField]
+	private bool holdFadeInUntilCityLoaded = false;
+
+	/// <summary>
+	/// Longest time in real seconds the fade-in is held back before it starts anyway.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxFadeInHoldTime = 20f;
+
+	/// <summary>
+	/// True while the screen is kept black because the city is still loading.
+	/// </summary>
+	private bool _isFadeInHeld = false;
+
+	private float _fadeInHeldSince = 0f;
 
 	/// <summary>
 	/// Pending transition set by prepareStateTransition; consumed and cleared on every Update.
@@ -202,11 +224,11 @@
 
 		if(InputSetup.GetButtonDown("Menu")) // Important: The whole thing of opening the quick menu has to be included in that check, since the buttons itself will set it to true
 		{
-			// Menu is ignored during feedback, dialogues, synced company operations and the demo
-			// menu. In company management it toggles the tablet settings page. Leaving settings
+			// Menu is ignored during feedback, dialogues, synced company operations, a held fade-in
+			// and the demo menu. In company management it toggles the tablet settings page. Leaving settings
 			// returns to the previous tablet state, falling back to the route state when there is
 			// none and to the bus state in place of bus customization.
-			if(!isSendingFeedback() && !GARRETRASingleton<DialogueManager>.inst.isDialogActive() && !GARRETRAFriendSingleton<Company>.instance(this).isPerformingSyncedOperation() && getCurrentState()!=demoMenuState)
+			if(!isSendingFeedback() && !_isFadeInHeld && !GARRETRASingleton<DialogueManager>.inst.isDialogActive() && !GARRETRAFriendSingleton<Company>.instance(this).isPerformingSyncedOperation() && getCurrentState()!=demoMenuState)
 			{
 				if( isInCompanyManagement() )
 				{
@@ -321,6 +343,10 @@
 			{
 				GARRETRASingleton<LevelSwitcher>.inst.completeCityLoading();
 			}
+			// Checked again because loading may already be finished here; then there is nothing to
+			// hold. Must be set before the coroutine starts, which releases the fade-in.
+			_isFadeInHeld = holdFadeInUntilCityLoaded && !Registry.loadedWholeCity;
+			_fadeInHeldSince = Time.realtimeSinceStartup;
 			// true marks the first city load, which later triggers the LOD bounds refresh.
 			StartCoroutine(transitionToIngameAfterCityLoadedCo(true));
 		}
@@ -329,14 +355,29 @@
 			StartCoroutine(transitionToIngameAfterCityLoadedCo(false));
 		}
 		
-		// The fade-in starts at once, while the city may still be loading; the ingame state is
-		// queued only after loading has finished.
+		// Unless it is held, the fade-in starts at once, while the city may still be loading; the
+		// ingame state is queued only after loading has finished.
+		if(!_isFadeInHeld)
+		{
+			startIngameFadeIn();
+		}
+	}
+
+	private void startIngameFadeIn()
+	{
+		_isFadeInHeld = false;
 		GARRETRASingleton<FullscreenFader>.inst.startFade(FadeState.FADE_IN,1f);
 	}
+
 	private IEnumerator transitionToIngameAfterCityLoadedCo(bool firstLoading)
 	{
 		while(!Registry.loadedWholeCity)
 		{
+			if(_isFadeInHeld && maxFadeInHoldTime>0f && Time.realtimeSinceStartup-_fadeInHeldSince >= maxFadeInHoldTime)
+			{
+				Debug.LogWarning("GameSessionManager: City is still loading after " + maxFadeInHoldTime + " s, fading in anyway");
+				startIngameFadeIn();
+			}
 			yield return null;
 		}
 		// Only a grid LOD system gets the bounds refresh and the forced tutorial update; otherwise
@@ -354,6 +395,10 @@
 			}
 		}
 		prepareStateTransition(ingameController);
+		if(_isFadeInHeld)
+		{
+			startIngameFadeIn();
+		}
 	}
 
 	private void prepareTransitionToCompanyMgmt()
